A page can only gain controls. Once one has been added, nothing lets the page take it off again, so a page whose content changes while it is open keeps updating, drawing and hit-testing controls it no longer needs until it is destroyed. Pages should be able to drop one control, several or all of them, and to swap one for another at the same depth. This must be safe at any moment, including from the control's own click or during an update or draw. Dropped controls must be released exactly once, and pages that never drop any must behave as before.

The page keeps its controls in mControlList, a private list that AddControl fills. Since the list is private, a derived page cannot shorten it, and nothing the page offers does so on its behalf. GetControl, GetPointTopCtrl, DoUpdate, DrawPage, OnProcessPause and OnProcessResume each go through that list, the first two stopping at a match, so a control that has served its purpose still costs an update and a draw every time and can still win the mouse. Its OnBeforeDestroy is called only from the loop in OnDestroy.

The obvious answer is a method that calls Remove on the list. That is wrong as soon as it happens inside one of these loops other than GetPointTopCtrl's, because they are index loops that read Count afresh at each step. Take a page holding A, B and C, where B decides during its DoUpdate that it should go. B sits at index 1; taking it out moves C to index 1, the loop advances to 2, Count is 2, and C misses its update. In DrawPage the same thing would make C vanish for one pass.

Releasing the control on the spot is the second trap. A control's message reaches the page while the control is probably still in the middle of its own handling. If a button's click makes the page drop that button and OnBeforeDestroy runs immediately, the button returns into code whose resources may already be gone. So removal has to mean two things at two moments: the page stops using the control at once, and the control is released a little later.

I therefore keep a second list, mRemovedControls. RemoveControl only records the control there and leaves mControlList untouched, so no index moves. Each of those six loops asks IsRemoved and passes over a recorded control. The real release happens in ReleaseRemovedControls, at the start of the next DoUpdate, before that method's own loop begins. UiManager calls DoUpdate on the page, so that point should lie outside any other loop over the same page's controls.

With A, B and C again, B's removal during its update now leaves the list at three entries. The loop goes on to index 2 and C gets its DoUpdate as usual. A draw that follows renders A and C. On the next DoUpdate, B receives OnBeforeDestroy, the list shrinks to A and C, and mRemovedControls is empty again.

I considered counting nested loops and releasing when the outermost one ends. It would cover removal during an update or a draw, but not a click that the manager delivers outside any of the page's loops, where the count would be zero and the release immediate. It would also need care when a control throws partway. Waiting for the next DoUpdate treats both cases alike. Writing null into the vacated slot is another option, but if UiControl is an engine object, a comparison with null also matches destroyed instances, and the loops would then start skipping controls they handle today.

Swapping deserves its own method. GetPointTopCtrl walks from the last index down while DrawPage walks up from 0, so a control's index is its depth. Removing B and adding D would give A, C, D and put D above C. ReplaceControl writes the new control into the old one's slot, giving A, D, C. Overwriting a slot shifts nothing, so this is equally safe during a loop. The new control gets SetParent before Startup, because a control takes things such as the position transform from its parent.

After a swap the old control is no longer in mControlList, only in mRemovedControls. The OnDestroy loop would therefore miss it if the page were destroyed before another DoUpdate. That is why OnDestroy now calls ReleaseRemovedControls before its loop. That call releases everything waiting and takes it out of mControlList, so the loop that follows tells only the controls still in use, and a control waiting for release hears OnBeforeDestroy once rather than twice.

ReleaseRemovedControls reads its own count at each step, so if one control's OnBeforeDestroy leads the page to drop another, that one is handled in the same pass. The purge of mControlList comes after the loop and uses RemoveAll with IsRemoved, which keeps the remaining order and covers a control that somehow sits in the list twice. During the pass a repeated removal of the same control is refused, since IsRemoved is still true for it.

RemoveControl returns a bool. It is false when the page does not hold the control directly, which includes a child of one of its controls, and when the control has already been dropped. That lets a page call it twice without harm. The array form mirrors the existing array form of AddControl. RemoveAllControls records whatever is on the page at that moment; anything added afterwards stays, so a page can clear itself and fill up again in one go.

One limit follows from the delay. A hidden page gets no DoUpdate from the manager, so a control dropped while the page is hidden waits until it is shown again or destroyed. I accept that: the control is already inert, and releasing from Hide would bring the mid-message problem back, since Hide may well be called from a click. The second limit is that a dropped control cannot be added again, because its release is already pending. The method's comment says so.

For existing pages nothing should change. With no removals mRemovedControls stays empty, IsRemoved answers false after one count check, and ReleaseRemovedControls returns at its first line. UipInRace asks for GetControl("Attack") and points the tutorial arrow at it; it still receives the same control unless some page code removes it. UipInRace overrides DrawPage and UipTutorialMask overrides GetPointTopCtrl, and both signatures stay as they are.

What still has to be checked is whether UiManager remembers a pressed control between mouse down and mouse up. If it does, a control dropped in between could probably still send its up message to the page. That message would go to a hook that does nothing by default, so I leave it alone here.

Tests should pin down the order and the single release. With A, B and C, B removing itself in its DoUpdate must leave C updated in that same pass, and B must receive OnBeforeDestroy in the next DoUpdate and never again. Between the two, GetControl with B's name returns null when no other control shares it, and a point over B finds whatever lies below. Replacing B with D must draw A, D, C. Destroying the page straight after a removal or a replacement must release the old control exactly once.

@@ -112,6 +112,11 @@
 	public UiBackgroundSetting	_BackgroundSetting = new UiBackgroundSetting();
 
 	private List<UiControl>		mControlList = new List<UiControl>();
+	/// <summary>
+	/// Controls taken off the page but not released yet: the loops over mControlList pass over
+	/// them, and the next DoUpdate (or the page's end) releases them.
+	/// </summary>
+	private List<UiControl>		mRemovedControls = new List<UiControl>();
 	private UiPosTransform		mPosTransform = new UiPosTransform();
 	private bool				mIsVisible;
 	private bool				mIsModal;
@@ -156,13 +161,80 @@
 	}
 
 	/// <summary>
+	/// Takes one of the page's own controls (not their children) off the page. From this call on
+	/// it is not found, updated, drawn or touched any more. It is released at the start of the
+	/// next DoUpdate, or with the page, so a control may be removed from inside its own message.
+	/// A removed control is finished: it is not to be added again.
+	/// </summary>
+	/// <returns>False if the page does not hold the control or has removed it already.</returns>
+	public virtual bool RemoveControl(UiControl ctrl)
+	{
+		if (!mControlList.Contains(ctrl) || IsRemoved(ctrl))
+			return false;
+		mRemovedControls.Add(ctrl);
+		return true;
+	}
+
+	public virtual void RemoveControl(UiControl[] ctrlList)
+	{
+		for (int i = 0; i < ctrlList.Length; i++)
+			RemoveControl(ctrlList[i]);
+	}
+
+	/// <summary>
+	/// Takes off every control the page holds now; those added afterwards stay.
+	/// </summary>
+	public virtual void RemoveAllControls()
+	{
+		for (int i = 0; i < mControlList.Count; i++)
+			RemoveControl(mControlList[i]);
+	}
+
+	/// <summary>
+	/// Puts newCtrl, which is not on the page yet, in the place of oldCtrl, so that it is drawn
+	/// and touched at the same depth. oldCtrl is removed as by RemoveControl.
+	/// </summary>
+	/// <returns>False, with newCtrl left alone, if the page does not hold oldCtrl.</returns>
+	public virtual bool ReplaceControl(UiControl oldCtrl, UiControl newCtrl)
+	{
+		int index = mControlList.IndexOf(oldCtrl);
+		if (index < 0 || IsRemoved(oldCtrl))
+			return false;
+		newCtrl.SetParent(this);
+		newCtrl.Startup(this);
+		mControlList[index] = newCtrl;
+		mRemovedControls.Add(oldCtrl);
+		return true;
+	}
+
+	private bool IsRemoved(UiControl ctrl)
+	{
+		return mRemovedControls.Count > 0 && mRemovedControls.Contains(ctrl);
+	}
+
+	/// <summary>
+	/// Releases the removed controls and drops them from mControlList. This moves the indices of
+	/// the others, so it must not run inside a loop over that list.
+	/// </summary>
+	private void ReleaseRemovedControls()
+	{
+		if (mRemovedControls.Count == 0)
+			return;
+		// The count is read at each step: a control's release may remove another one.
+		for (int i = 0; i < mRemovedControls.Count; i++)
+			mRemovedControls[i].OnBeforeDestroy();
+		mControlList.RemoveAll(IsRemoved);
+		mRemovedControls.Clear();
+	}
+
+	/// <summary>
 	/// The first of the page's own controls (not their children) with that name, or null.
 	/// </summary>
 	public virtual UiControl GetControl(string name)
 	{
 		for (int i = 0; i < mControlList.Count; i++)
 		{
-			if (mControlList[i].GetName() == name)
+			if (!IsRemoved(mControlList[i]) && mControlList[i].GetName() == name)
 				return mControlList[i];
 		}
 		return null;
@@ -296,6 +368,9 @@
 	{
 		for (int i = mControlList.Count - 1; i >= 0; i--)
 		{
+			// A removed control lets the point through to what lies below it.
+			if (IsRemoved(mControlList[i]))
+				continue;
 			UiControl ctrl = mControlList[i].GetPointTopCtrl(point);
 			if (ctrl != null)
 				return ctrl;
@@ -304,12 +379,17 @@
 	}
 
 	/// <summary>
-	/// Run by UiManager.Update while the page is visible.
+	/// Run by UiManager.Update while the page is visible. The controls removed since the last
+	/// run are released first.
 	/// </summary>
 	public virtual void DoUpdate(float deltaTime)
 	{
+		ReleaseRemovedControls();
 		for (int i = 0; i < mControlList.Count; i++)
-			mControlList[i].DoUpdate(deltaTime);
+		{
+			if (!IsRemoved(mControlList[i]))
+				mControlList[i].DoUpdate(deltaTime);
+		}
 		Tick(deltaTime);
 	}
 
@@ -349,19 +429,28 @@
 	protected virtual void DrawPage(UiRenderState renderState)
 	{
 		for (int i = 0; i < mControlList.Count; i++)
-			mControlList[i].Render(renderState);
+		{
+			if (!IsRemoved(mControlList[i]))
+				mControlList[i].Render(renderState);
+		}
 	}
 
 	public virtual void OnProcessPause()
 	{
 		for (int i = 0; i < mControlList.Count; i++)
-			mControlList[i].OnProcessPause();
+		{
+			if (!IsRemoved(mControlList[i]))
+				mControlList[i].OnProcessPause();
+		}
 	}
 
 	public virtual void OnProcessResume()
 	{
 		for (int i = 0; i < mControlList.Count; i++)
-			mControlList[i].OnProcessResume();
+		{
+			if (!IsRemoved(mControlList[i]))
+				mControlList[i].OnProcessResume();
+		}
 	}
 
 	void OnDestroy()
@@ -369,6 +458,9 @@
 		// A page that goes with its scene is hidden first, so that it lets go of what it holds.
 		if (mIsVisible)
 			Hide();
+		// Controls still waiting for their release get it first and leave the list, so that the
+		// loop below does not tell them a second time.
+		ReleaseRemovedControls();
 		for (int i = 0; i < mControlList.Count; i++)
 			mControlList[i].OnBeforeDestroy();
 		OnPageDestroy();
